When several connection checks fail, the error box at the end of the run is hard to act on. It prints only the reason texts, run together in whatever order the checks finished, with nothing tying a reason to the row it belongs to. A check that fails without giving a reason is not mentioned at all. The box should go through the checks in row order, give each one's row name, mark the failed ones and put any reason beneath. Reasons supplied by passing checks should still appear, under their row name. The closing support sentence and the overall pass or fail outcome stay as they are.

Right now every check ends in HostPortConnect_checkFinished, which receives the row, the outcome and an optional reason. The row is used only for setResult. The outcome goes into one shared flag, and the reason is appended to one shared string with a blank line after it. By the time the error box is shown, that string holds bare texts and the link between a text and its row has been lost, although the callback had both in hand.

Two things follow from that. A failed check with an empty or null reason sets the flag but adds nothing to the string, so the box can open with only the support sentence. And the order of the texts is the order in which the worker threads happen to finish, so the same set of failures can read differently from one run to the next. One caller queues thirteen host checks and a PPM check in a single run, so matching texts to rows by eye is real work for whoever has to pass the message on.

The smallest fix would be to prefix the reason with the row's name as it is appended. That needs the name, which makeWaitUi receives as itemName and passes to the row's constructor. I don't want to assume the row offers it back, and prefixing would still leave completion order in place. So I prefer to keep one small record per row, holding the row, its name, whether it failed and its reason text, and to create it in makeWaitUi, where row and name meet. If the rows are made in display order, as is probably the case, the list is already in the order the user sees. A dictionary keyed by row would find the record just as well, but it promises no order.

This also removes a quiet weakness. Appending to a shared string is a read followed by a write, and two workers finishing together can each read the old value, so one reason disappears. With a record per row, each worker writes only to its own, and the list is no longer changed once the threads start, since the rows are built first. I therefore see no need for a lock. The shared flag can stay, because it only ever moves from true to false.

Take three rows named A, B and C. C fails first with the reason "refused", then A fails with no reason, and B passes silently. Today the text is "refused", a blank line and the support sentence; A is missing and C is not named. With the records, the text opens with "A - " followed by TextLib.Fail and a blank line, then "C - " with the same word, "refused" on the next line, a blank line and the support sentence. B is left out because it neither failed nor said anything.

A passing check may also supply a reason, and today that text is shown whenever the box opens because of another failure. I keep it, but under the plain row name without the failure word, so it isn't mistaken for a fault. If a check were to report more than once, its texts collect under one heading. A user close also makes the run count as failed; if nothing has failed or given a reason by then, the box still holds only the support sentence, as it does now. I don't want to label unfinished checks as failed.

The lookup relies on each check handing back the same row it was given. That is probably safe, since the present callback already calls setResult on that row to mark it, but the check classes are worth a quick look. The failure word comes from TextLib.Fail, which is already the caption of the box, so no new text resource is needed.

A test should pin down the message for a mix of outcomes: failures reported in reverse row order still come out in row order, a failure without a reason is named, a silent pass is absent, and a pass with a reason appears without the failure word. It should also confirm that the support sentence comes last. The comments that describe a shared reason text have to change too, since that field goes away.

@@ -3,7 +3,8 @@
  * whether every check passed. Callers queue host/port checks and PPM checks with the Add methods,
  * then call StartCheck. StartCheck builds a row for each check, shows the form, starts one thread
  * per check and waits until every thread has ended. Each check reports through
- * HostPortConnect_checkFinished, which folds its outcome into the shared result and reason fields
+ * HostPortConnect_checkFinished, which folds its outcome into the shared result and the report of
+ * its own row, from which the error box is built,
  * and moves the row update onto the UI thread. A user close counts as failure and aborts the
  * checks still running.
  */
@@ -25,10 +26,25 @@
         List<RunCheckPpm> runCheckPpms = new List<RunCheckPpm>();
         /// <summary>
         /// The overall outcome starts true and is only ever set to false, either by a failed check
-        /// or by a user close; reason collects the text of every check that supplied one.
+        /// or by a user close.
         /// </summary>
         bool result = true;
-        string reason = string.Empty;
+
+        /// <summary>
+        /// What one row's check reported; Reason stays empty when the check supplied no text.
+        /// </summary>
+        private class CheckReport {
+            public ServerConnectionCheckDialogRow Row;
+            public string ItemName;
+            public bool Failed;
+            public string Reason = string.Empty;
+        }
+
+        /// <summary>
+        /// One report per row, in row order. The list is complete before any thread starts, and
+        /// each thread writes only the report of its own row.
+        /// </summary>
+        List<CheckReport> checkReports = new List<CheckReport>();
 
         /// <summary>
         /// One thread per queued check, in queue order; FormClosing walks this list to abort live
@@ -136,9 +152,10 @@
                 }
 
                 if(!result) {
-                    // TopMost is dropped so the error box, which lists the collected reasons, can
-                    // appear above the dialog.
+                    // TopMost is dropped so the error box, which names the failed checks and their
+                    // reasons, can appear above the dialog.
                     this.TopMost = false;
+                    string reason = makeFailMessage();
                     reason += "Please contact your network system administrator or support@vendor.example.";
                     MessageBox.Show(reason, TextLib.Fail, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -156,15 +173,17 @@
 
         /// <summary>
         /// Runs on a check's worker thread. A failure makes the overall result false for good, and
-        /// each non-empty reason is appended with a blank line after it. Invoke blocks the worker
-        /// until the UI thread has updated the row.
+        /// the failure and any non-empty reason are kept in the row's report. Invoke blocks the
+        /// worker until the UI thread has updated the row.
         /// </summary>
         private void HostPortConnect_checkFinished(ServerConnectionCheckDialogRow row, bool result, string reason) {
+            CheckReport report = checkReports.Find(x => x.Row == row);
             if(!result) {
                 this.result = false;
+                report.Failed = true;
             }
             if(!string.IsNullOrEmpty(reason)) {
-                this.reason += reason + Environment.NewLine + Environment.NewLine;
+                report.Reason += reason + Environment.NewLine;
             }
             this.Invoke(new MethodInvoker(() => {
                 row.setResult(result);
@@ -175,8 +194,28 @@
         private ServerConnectionCheckDialogRow makeWaitUi(string itemName) {
 
             ServerConnectionCheckDialogRow checkDialogRow = new ServerConnectionCheckDialogRow(itemName);
+            checkReports.Add(new CheckReport { Row = checkDialogRow, ItemName = itemName });
 
             return checkDialogRow;
+        }
+
+        /// <summary>
+        /// Lists, in row order, every check that failed or supplied a reason: the row name, marked
+        /// when the check failed, then its reason and a blank line.
+        /// </summary>
+        private string makeFailMessage() {
+            string message = string.Empty;
+            foreach(var report in checkReports) {
+                if(!report.Failed && string.IsNullOrEmpty(report.Reason)) {
+                    continue;
+                }
+                message += report.ItemName;
+                if(report.Failed) {
+                    message += " - " + TextLib.Fail;
+                }
+                message += Environment.NewLine + report.Reason + Environment.NewLine;
+            }
+            return message;
         }
 
         private void ServerConnectionCheckDialog_FormClosing(object sender, FormClosingEventArgs e) {
